A finite resource shows nothing of how much is left until it is completely used up. A bush with five picks looks full after four of them and then goes bare all at once on the last. Designers want resources that visibly wear down: individual pieces, such as berries or ore chunks, should disappear a few at a time as charges are used and come back as the count grows again. Where a designer opts in, darkening should deepen step by step rather than in one jump. Existing set-ups must look exactly as they do today.

Today `SetLeft` records the new count and then returns at once unless the resource has crossed between empty and not empty. Only on that crossing does it toggle every object in `HideWhenEmpty` and swap a property block on every renderer in `DarkenWhenEmpty`. The block's colour is the shared material colour times 0.45, and it is cleared back to null when the resource refills. The comment says it outright: count changes alone cost nothing. That is cheap, but it also means a node with `Charges` of 5 looks the same at 5, 4, 3, 2 and 1 left, and only changes at 0. A player has no way to tell from the scene how much is left.

The cause is that the only visual state the component tracks is a single bool, `m_ShownEmpty`. Any richer display needs its own record of what is currently showing, so the component can keep skipping scene work when nothing visible changes.

I want two additions. The first is a new array of pieces that leave a few at a time as charges are used. I keep it separate from `HideWhenEmpty`, which stays all-or-nothing. Existing prefabs then behave exactly as they do now, and a designer can still have a sign or collider that only goes on the last charge. The second is an opt-in bool that makes the `DarkenWhenEmpty` renderers dim in proportion to what has been used instead of snapping. Left off, the renderers get the same two states as today: untouched, or 45% on empty.

I considered making `HideWhenEmpty` progressive itself, since it already holds the right sort of objects. That would silently change every scene that uses it today. A set-up where one object should vanish only at zero would start losing it early. A separate field keeps the old meaning intact and costs one more serialized array. Unity fills missing serialized arrays with empty ones, so prefabs that never set the new field just see zero pieces.

For how many pieces to show, I round up. With `Charges` of 5 and three pieces, the count of visible pieces is (left × 3 + 4) / 5, capped at 3. That gives 3 at 5 left, 3 at 4, 2 at 3, 2 at 2, 1 at 1 and 0 at 0. Rounding up means the last piece stays while any charge remains and goes exactly when the resource turns empty, which matches what `Empty` reports. Rounding down would take the first piece away after a single use of five and leave the bush bare while a charge was still there.

A few cases are handled before that formula. When the resource is `Unlimited`, meaning not a `Node` or `Charges` of zero or less, every piece shows and the division by `Charges` is never reached. A left of zero or below shows none. A left above `Charges` is capped at the full count by the `Mathf.Min`. Economy clamps its count to `Charges` when it grows one back, so that cap is a guard rather than a common path. Pieces are switched on from the front of the array, so the first entry is the last to go. A designer can order them so the most prominent piece lingers longest.

The shade is a single number. Unlimited resources stay at 1. An empty one goes to the same 0.45 as today, which I lift into a named constant so the gradual and all-at-once paths agree. A non-empty one stays at 1 unless `DarkenGradually` is set. In that case it is a lerp from 1 toward 0.45 by the fraction used. With 5 charges and 1 left, the used fraction is 0.8 and the shade is 1 − 0.55 × 0.8 = 0.56. With 5 left it is 1, and at 0 it is 0.45. Applying a shade below 1 sets the block colour to the shared material colour times the shade. A shade of exactly 1 clears the block to null, as the refill branch does now. With the bool off, the only shades ever produced are 1 and 0.45, so the renderer calls are the same as the current code makes.

To keep "nothing visible changed, nothing touched" true, each part gets its own last-shown value. `m_ShownEmpty` keeps guarding `HideWhenEmpty`. A new `m_ShownParts` guards the pieces, and `m_ShownShade` guards the renderers, compared with `Mathf.Approximately` because it is a float. `m_ShownShade` starts at 1, which is what an untouched renderer shows. So, as now, a first `SetLeft(0)` still darkens, and a first `SetLeft` to a full count does nothing to the renderers. `m_ShownParts` starts at -1. The first `SetLeft` therefore always lays the pieces out to match the count, even if the scene was authored with some of them inactive. The Awake comment about `m_ShownEmpty` is still true, but I extend it to say why the pieces are forced on the first call.

Splitting `SetLeft` into three guarded steps changes the order of work slightly. `HideWhenEmpty` is handled first, then the pieces, then the shade. Nothing outside depends on that order, since none of these objects are read back by this class. The property block is still created lazily, now inside the shade step, so a node that never darkens never allocates one.

Walking through an example under the present code: `Charges` 4, `SetLeft(3)`, `SetLeft(2)`, `SetLeft(1)` each return early, and `SetLeft(0)` hides and darkens. Under the new code with three pieces and `DarkenGradually` on, `SetLeft(3)` shows 3 pieces at shade 1 − 0.55 × 0.25 ≈ 0.86. `SetLeft(2)` shows 2 at 0.725 and `SetLeft(1)` shows 1 at about 0.59. `SetLeft(0)` hides everything in both arrays and darkens to 0.45. The same node with the bool off and no pieces behaves exactly as before: the first three calls pass every guard untouched, and only the last one acts.

Regrowth should benefit without any change elsewhere. Economy adds one charge back at a time and, presumably, pushes the new count through `SetLeft`, so pieces should reappear one by one and the shade should lighten in steps. That path still has to be checked to confirm it goes through `SetLeft` rather than writing `Left` some other way. `Left` keeps its private setter, so it probably does.

None of the public surface that other code reads changes. `Left`, `Empty`, `Unlimited`, `Charges`, `Stand`, `Hidden`, `All`, `Get` and `DistanceFrom` keep their meaning. The two new public fields are plain serialized inspector settings. The class header comment currently says parts hide or darken once the resource runs dry, so I reword it to cover wearing down as well. The comment inside `SetLeft` about count changes costing nothing is rewritten to say that only changes to what shows touch the scene.

A test should pin down several things. The piece count should follow 3, 3, 2, 2, 1, 0 for five charges and three pieces. With the bool off, a resource with no pieces should leave renderers untouched above zero and set them to 45% of the material colour at zero. A refill from zero should clear the property block. Calling `SetLeft` twice with the same value should not toggle any object a second time. An unlimited resource should never darken and should keep every piece active.

@@ -6,8 +6,8 @@
     // Something you can use in the world: a standing bench where you hold to craft,
     // a shop, the warehouse, a notice board, the dock, or a person with a line to give.
     //
-    // A finite resource keeps count of what is left, and can hide or darken parts
-    // of itself once it runs dry.
+    // A finite resource keeps count of what is left. It can shed pieces of itself and
+    // dim as it is used, and hide or darken parts of itself once it runs dry.
     public class Interactable : MonoBehaviour
     {
         public const float Reach = 3.5f;
@@ -32,6 +32,12 @@
         public Vector3 Stand;
         public GameObject[] HideWhenEmpty;
         public Renderer[] DarkenWhenEmpty;
+        // Pieces that go a few at a time as charges are used, such as the berries on a bush.
+        // The first piece is the last to go, and it goes with the final charge.
+        public GameObject[] HideAsUsed;
+        // When set, DarkenWhenEmpty renderers dim step by step as charges run down instead of
+        // all at once on the last one.
+        public bool DarkenGradually;
 
         // How many charges are left; starts at Charges.
         public int Left { get; private set; }
@@ -44,9 +50,49 @@
 
         public bool Empty => !Unlimited && Left <= 0;
 
+        // How many of HideAsUsed show with this many charges left, rounded up so a piece stays
+        // while any charge it stands for remains.
+        private int PartsFor(int left)
+        {
+            int total = HideAsUsed.Length;
+            if (Unlimited || total == 0)
+            {
+                return total;
+            }
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(total, (left * total + Charges - 1) / Charges);
+        }
+
+        // The scale applied to the colour of DarkenWhenEmpty renderers with this many left.
+        private float ShadeFor(int left)
+        {
+            if (Unlimited)
+            {
+                return 1f;
+            }
+            if (left <= 0)
+            {
+                return EmptyShade;
+            }
+            if (!DarkenGradually)
+            {
+                return 1f;
+            }
+            float used = 1f - Mathf.Clamp01((float)left / Charges);
+            return Mathf.Lerp(1f, EmptyShade, used);
+        }
+
         private MaterialPropertyBlock m_Block;
         private bool m_ShownEmpty;
+        private int m_ShownParts = -1;
+        private float m_ShownShade = 1f;
         private static readonly int s_Color = Shader.PropertyToID("_Color");
+
+        // An empty resource's renderers show 45% of their material's colour.
+        private const float EmptyShade = 0.45f;
 
         public static IReadOnlyList<Interactable> All
         {
@@ -75,6 +121,7 @@
             s_All.Add(this);
             s_Sorted = false;
             // m_ShownEmpty starts false, so a first SetLeft to zero still hides and darkens.
+            // m_ShownParts starts at -1, so a first SetLeft always lays out HideAsUsed.
             Left = Charges;
         }
 
@@ -87,20 +134,48 @@
         public void SetLeft(int left)
         {
             Left = left;
-            // Only a change between empty and not empty touches the scene. Count changes alone
-            // cost nothing.
-            if (Empty == m_ShownEmpty)
+            // Only a change in what shows touches the scene: crossing between empty and not
+            // empty, a piece of HideAsUsed coming or going, or a new shade. Count changes that
+            // alter none of these cost nothing.
+            if (Empty != m_ShownEmpty)
+            {
+                m_ShownEmpty = Empty;
+                foreach (GameObject o in HideWhenEmpty)
+                {
+                    if (o != null)
+                    {
+                        o.SetActive(!m_ShownEmpty);
+                    }
+                }
+            }
+            ShowParts(PartsFor(Left));
+            ApplyShade(ShadeFor(Left));
+        }
+
+        private void ShowParts(int shown)
+        {
+            if (shown == m_ShownParts)
             {
                 return;
             }
-            m_ShownEmpty = Empty;
-            foreach (GameObject o in HideWhenEmpty)
-            {
-                if (o != null)
-                {
-                    o.SetActive(!m_ShownEmpty);
-                }
-            }
+            m_ShownParts = shown;
+            // Pieces go from the end of the array first.
+            for (int i = 0; i < HideAsUsed.Length; i++)
+            {
+                if (HideAsUsed[i] != null)
+                {
+                    HideAsUsed[i].SetActive(i < shown);
+                }
+            }
+        }
+
+        private void ApplyShade(float shade)
+        {
+            if (Mathf.Approximately(shade, m_ShownShade))
+            {
+                return;
+            }
+            m_ShownShade = shade;
             if (m_Block == null)
             {
                 m_Block = new MaterialPropertyBlock();
@@ -111,11 +186,11 @@
                 {
                     continue;
                 }
-                if (m_ShownEmpty)
-                {
-                    // A property block darkens this renderer to 45% of its material's colour
-                    // without changing the shared material.
-                    m_Block.SetColor(s_Color, r.sharedMaterial.color * 0.45f);
+                if (shade < 1f)
+                {
+                    // A property block darkens this renderer to a share of its material's
+                    // colour without changing the shared material.
+                    m_Block.SetColor(s_Color, r.sharedMaterial.color * shade);
                     r.SetPropertyBlock(m_Block);
                 }
                 else
